The four position queries on a document record (first, last, has-previous, has-next) each repeat the same work. Each reads the item pointer at offset 184, fetches the I1834 collection, runs the rwl lookup and treats uint.MaxValue as failure. The copies have drifted apart in small ways: variable order, where the count is read, and whether it is compared as int or uint. That makes the real difference between them, the final comparison, hard to see. I want one shared lookup behind all four, with the results they return today unchanged.

Today ouo, oup, ouq and our each open with the same three steps. First, if the int at offset 184 of the I1077 record is zero, return 0. Next, call I1834 to get the I1069 collection. Then reinterpret the collection and the item pointer as I1112 and pass both to rwl. A result of uint.MaxValue then makes each function return 0. Only after that do they differ: ouo tests position 0, ouq tests any position other than 0, oup tests the last position and our tests for a successor.

The repetition alone is worth removing. The bigger problem is how the copies have drifted. oup reads the count at offset 92 as a signed int and compares it with position cast to int. our reads the same field as uint and rejects counts of 0 or 1 before subtracting. our also reads the count before it checks for uint.MaxValue, while oup reads it afterwards. All of them also ignore two helpers that sit just above them. ore already reads offset 92 as unsigned, and its comment says oup and our use that field as a count. org already does the I1069/I1115 to I1112 casts and calls rwl. Neither helper is used by the code its comment describes.

My plan is a single lookup placed just before ouo, called ItemPosition. It takes the record and an out slot for the collection, and returns the position. When offset 184 is zero it returns uint.MaxValue straight away. It does not call I1834 and leaves the slot null. Otherwise it stores the result of I1834 in the slot and returns org applied to the collection and the item pointer. Using uint.MaxValue for "no item" is deliberate. Every caller already treats that value from rwl as failure and returns 0. Folding the null-item case into the same sentinel lets each query keep exactly one early-out test.

I considered two other ways. One is a helper that returns the final 0/1 for a chosen mode. That hides the four comparisons behind a switch, and they are the part readers actually need to see. The other is keeping the null check inline in each query and sharing only the I1834 and rwl calls. That removes less duplication and still leaves four copies of the offset-184 read. Returning the position and handing back the collection keeps each query a short, readable test.

The order of work inside the lookup matches the current code. The item pointer is checked first. I1834 is called only when there is an item. The pointer is then read again and passed to rwl together with the collection. Because the lookup goes through org, the I1112 reinterpretation is now written in one place. A change to how the lookup is cast only has to be made once.

ouo and ouq shrink to declaring the collection pointer, calling the lookup, and keeping their existing uint.MaxValue test and final comparison unchanged. ouo never uses the collection, but taking its address is harmless. Passing it keeps every caller the same shape. I initialise the local to null rather than relying on the address-of rule for definite assignment.

oup changes more. Its count now comes from ore, and the comparison becomes position == ore(story) - 1 in unsigned arithmetic. That matches the old signed comparison for every position except uint.MaxValue. For any position below uint.MaxValue, (int)position equals count minus 1 exactly when the same 32-bit patterns match, and that is what the unsigned comparison tests. The only value where the two could disagree, uint.MaxValue, is excluded by the test above. The existing comment explains the ordering in terms of the int cast to -1, so it has to be rewritten. It now says that for a count of 0, count minus 1 wraps to uint.MaxValue and would match the sentinel. That is the same reason, stated in the new terms, and it echoes the comment our already carries.

In our, reading the count has to move after the uint.MaxValue test. This is not just tidying. When the record has no item, the lookup leaves the collection pointer null, so calling ore before the test would dereference null. In the current code the null-item case returns before I1834 is called, so the early read never meets a null pointer. Moving the read keeps that property. It also means a failed rwl lookup no longer touches offset 92 at all, and no result depends on that read. The rest of our stays as it is, including the __92 <= 1 guard and its comment about unsigned wrap.

The comments on ore and org need small updates to stay true. ore's comment says oup and our use the field. They now read it through ore, so I reword it to say exactly that. org's comment lists the four queries as reacting to a uint.MaxValue result from rwl. They now reach rwl through org via the shared lookup, and the comment should name that path. The summaries on ouo through our describe what each returns, and those remain accurate.

Here is a worked example. The collection has count 3 and the item sits at position 2. Today, and after the change, ouo gives 0 and oup gives 1, because 2 equals 3 minus 1. ouq gives 1 because 2 is not 0. our gives 0 because 2 is not below 2. With the item at position 1 instead, the results are 0, 0, 1, 1 under both versions. For a record whose offset 184 is zero, all four give 0 in both versions, and in both versions I1834 is never called.

There are a few edge cases to keep in mind. A collection whose count is 0 but where rwl somehow returns 0 makes ouo and ouq behave as before. oup compares 0 with the wrapped value and gives 0, as the signed version did with 0 against -1. our rejects the count through the existing guard. A collection where rwl does not find the item yields uint.MaxValue, and all four return 0 without reading the count. Callers that wrap ouq and our pass the record straight through, so they see no difference.

The new lookup is internal like everything else in this partial class. I give it a descriptive name in the style of RectWidth and RectHeight rather than another short code. It is a new entry point, so no existing name changes and no signature of ouo, oup, ouq, our, ore or org moves.

A test already asserts the four results together for one record, and it should keep passing untouched. I would add cases that pin down the boundaries. A record with a zero item pointer should give (0, 0, 0, 0). An item that rwl cannot find should give the same. A three-item collection with the item first, in the middle and last should give (1, 0, 0, 1), (0, 0, 1, 1) and (0, 1, 1, 0). A single-item collection should give (1, 1, 0, 0). If the test double for I1834 can count its calls, the null-item case should also show that it is not called.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// The int at offset 92 of an I1069 is reinterpreted as unsigned; oup and our use this same
-    /// field as an item count whose last index is the value minus 1.
+    /// The int at offset 92 of an I1069 is reinterpreted as unsigned; oup and our read this same
+    /// field through it as an item count whose last index is the value minus 1.
     /// </summary>
     internal static unsafe uint ore(I1069* a)
     {
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Both pointers are reinterpreted as I1112 and passed to rwl; in ouo, oup, ouq and our a
-    /// uint.MaxValue result from rwl makes them return 0.
+    /// Both pointers are reinterpreted as I1112 and passed to rwl. ItemPosition makes this lookup
+    /// for ouo, oup, ouq and our, and a uint.MaxValue result makes them return 0.
     /// </summary>
     internal static unsafe uint org(I1069* a, I1115* frame)
     {
@@ -278,20 +278,31 @@
     }
 
     /// <summary>
+    /// Finds the record's item, the pointer at offset 184, in the collection returned by I1834
+    /// and returns its position, storing the collection in story. A record without an item gives
+    /// uint.MaxValue, the value the position queries already treat as a failed lookup; I1834 is
+    /// then not called and story is left null. ouo, oup, ouq and our all start from this lookup.
+    /// </summary>
+    internal static unsafe uint ItemPosition(I1077* a, I1069** story)
+    {
+        *story = null;
+        if (*(int*)((nint)a + 184) == 0)
+        {
+            return uint.MaxValue;
+        }
+
+        *story = I1834();
+        return org(*story, (I1115*)(*(int*)((nint)a + 184)));
+    }
+
+    /// <summary>
     /// Returns 1 only when the record has an item pointer at offset 184 and rwl finds it at
     /// position 0 of the I1834 collection. A null item or a uint.MaxValue lookup gives 0.
     /// </summary>
     internal static unsafe int ouo(I1077* a)
     {
-        if (*(int*)((nint)a + 184) == 0)
-        {
-            return 0;
-        }
-
-        I1069* __1069 = I1834();
-        uint position;
-        I1115* pos = (I1115*)(*(int*)((nint)a + 184));
-        position = rwl((I1112*)__1069, (I1112*)pos);
+        I1069* story = null;
+        uint position = ItemPosition(a, &story);
         if (position == uint.MaxValue)
         {
             return 0;
@@ -306,24 +317,17 @@
     /// </summary>
     internal static unsafe int oup(I1077* a)
     {
-        if (*(int*)((nint)a + 184) == 0)
+        I1069* story = null;
+        uint position = ItemPosition(a, &story);
+        if (position == uint.MaxValue)
         {
             return 0;
         }
 
-        uint position;
-        I1069* __1069_0 = I1834();
-        I1115* pos = (I1115*)(*(int*)((nint)a + 184));
-        position = rwl((I1112*)__1069_0, (I1112*)pos);
-        if (position == uint.MaxValue)
-        {
-            return 0;
-        }
-
-        // The uint.MaxValue test above must come first: cast to int it is -1, which would equal
-        // count minus 1 when the count is 0. Example: count 5 and position 4 gives 1, position 3
+        // The uint.MaxValue test above must come first: for a count of 0, count minus 1 wraps to
+        // uint.MaxValue and would match it. Example: count 5 and position 4 gives 1, position 3
         // gives 0.
-        return (int)position == *(int*)((nint)__1069_0 + 92) - 1 ? 1 : 0;
+        return position == ore(story) - 1 ? 1 : 0;
     }
 
     /// <summary>
@@ -332,43 +336,30 @@
     /// </summary>
     internal static unsafe int ouq(I1077* a)
     {
-        if (*(int*)((nint)a + 184) == 0)
+        I1069* story = null;
+        uint position = ItemPosition(a, &story);
+        if (position == uint.MaxValue)
         {
             return 0;
         }
 
-        I1069* __1069 = I1834();
-        uint position;
-        I1115* pos = (I1115*)(*(int*)((nint)a + 184));
-        position = rwl((I1112*)__1069, (I1112*)pos);
+        return position != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns 1 when the item is found and some position follows it in the I1834 collection.
+    /// </summary>
+    internal static unsafe int our(I1077* a)
+    {
+        I1069* story = null;
+        uint position = ItemPosition(a, &story);
         if (position == uint.MaxValue)
         {
             return 0;
         }
 
-        return position != 0 ? 1 : 0;
-    }
-
-    /// <summary>
-    /// Returns 1 when the item is found and some position follows it in the I1834 collection.
-    /// </summary>
-    internal static unsafe int our(I1077* a)
-    {
-        if (*(int*)((nint)a + 184) == 0)
-        {
-            return 0;
-        }
-
-        uint __92;
-        I1069* ptr = I1834();
-        I1115* pos = (I1115*)(*(int*)((nint)a + 184));
-        uint position;
-        position = rwl((I1112*)ptr, (I1112*)pos);
-        __92 = (uint)(*(int*)((nint)ptr + 92));
-        if (position == uint.MaxValue)
-        {
-            return 0;
-        }
+        // Read only after the test above: a record without an item leaves story null.
+        uint __92 = ore(story);
 
         // The count is unsigned, so for a count of 0, count minus 1 would wrap to uint.MaxValue.
         // Rejecting counts of 0 or 1 avoids that and also covers a single item, which has no
